The trait icon tutorial can only explain a single trait. A card that carries two or three trait icons gets a pointer at one of them and the tutorial is over on the next click, so the player never learns that the other icons are traits as well. It should be possible to hand the tutorial several traits of a card and have it point at each icon in turn, one click per icon, ending after the last. One trait without a usable icon should not cost the player the rest. Passing a single trait must keep working as it does today.

The tutorial holds exactly one trait. SetData stores the presenter and the trait in _presenter and _trait and enters Step.TapOnIcon. That step looks up one icon through GetActiveIcon(_trait), points at it, shows the text for "tutorial_trait_icon" and registers GoToNextStep for the next click. GoToNextStep adds one to _step, and that lands on TutorialEnd. There is no room in this flow for a second icon, whatever the card carries.

The limit is felt from the calling side. The controller picks traitsOfActiveLevel[0] and passes only that, so it already has an indexable set of traits and has to throw away everything after the first. Nothing it could do with the present SetData would get a second icon explained within one tutorial run. The capability has to come from this class first, and the controller can then decide separately whether to use it.

The shape I settle on is a second SetData that takes a sequence of traits, with the existing signature kept and forwarding to it. The single-trait call then compiles unchanged and runs through the same path as a list of one. I prefer an overload to changing the parameter type, because the existing call passes a bare trait and would stop compiling. There is no ambiguity between the two, since a trait and a sequence of traits are different types.

Another way would be to add further members to Step, one per icon. That does not fit, because the number of icons depends on the card while the enum is fixed. What repeats is the same step with a different trait, so I keep TapOnIcon and TutorialEnd as they are and put an index, _traitIndex, beside the list. A small method, GoToNextTrait, raises the index and either enters TapOnIcon again or, when the list is used up, falls through to GoToNextStep. Pointing at all icons at once is also tempting, but PointAt takes one RectTransform, and the base class probably manages one pointer, so taking turns is the safer reading.

With one trait A, the present code points at A's icon and the click moves _step to TutorialEnd. Under the new code the list holds A, the index is 0, the pointer goes to the same icon with the same offset and rotation, and the click raises the index to 1. Since 1 is not below a count of 1, GoToNextStep runs and the tutorial ends. The player sees no difference, and that is the point.

With two traits A and B there is nothing to compare on the present side except what the caller is forced into: A is explained, B is dropped. With the new overload the first click takes the index from 0 to 1, which is below a count of 2, so TapOnIcon runs again and looks up B. The second click takes it to 2 and the tutorial ends. The player clicks once per icon, in the order in which the caller supplied them.

The failure paths need a second look, because today every one of them goes to TutorialEnd. That is right for a missing presenter, since no icon can be found without one, so that branch stays as it is. A missing icon or a missing RectTransform concerns only one trait, though. If B has no active icon in a list of A, B and C, ending there would hide C for no reason. Those two branches therefore call GoToNextTrait after logging the same messages. For a single trait this still comes to the end at once, as it does now.

An empty sequence is a new possibility that a single trait could never produce. Indexing into an empty list would throw inside the step, and the tutorial would be left open with nothing on screen. I handle it next to the presenter check, in the manner the step already uses: log an error and go on to TutorialEnd. The comment above those checks says that every missing piece ends the tutorial, which will no longer be true, so it has to be reworded along with the header and the class summary.

I copy the traits into a list of the tutorial's own instead of keeping the caller's reference. The sequence is now read across several clicks, and the caller's collection might change in between, for example if it is rebuilt for another level. While copying I drop repeats: the icon is looked up by trait, so the same trait twice would point at the same icon twice and the click between would seem to do nothing. Clearing the list and resetting the index in SetData also means a second call starts cleanly.

I call PointAt and ShowCenterText again for every icon instead of showing the text only once. The text is the general one, so it repeats, but I cannot assume that it survives a click. Calling PointAt several times in one tutorial presumably moves the pointer, and registering RunOnClick from within a click handler presumably works, as multi-step tutorials would need both. Those two points still have to be checked against TutorialBase in a running scene.

A test should pin down that one trait ends after one click, that two traits need two clicks and are pointed at in the given order, and that a trait without an icon in the middle is logged and skipped while the one after it is still shown. It should also cover an empty sequence and a missing presenter, both of which must end the tutorial without an exception, and a repeated trait, which must take only one click.

@@ -1,8 +1,10 @@
 /*
- * Points at one trait icon on a card presenter, shows the trait explanation text, and ends on the
- * next click. The first step is entered from SetData, not from OnTutorialStarted. The presenter
- * and trait must therefore be passed in before anything appears.
+ * Points at one or more trait icons on a card presenter, one after another, and shows the trait
+ * explanation text. Each click moves on to the next icon, and the click on the last one ends the
+ * tutorial. The first step is entered from SetData, not from OnTutorialStarted. The presenter and
+ * traits must therefore be passed in before anything appears.
  */
+using System.Collections.Generic;
 using TCG.Battle;
 using TCG.Properties;
 using TCG.UI;
@@ -12,7 +14,7 @@
 namespace TCG.Tutorial
 {
   /// <summary>
-  /// Points at a trait icon of a card and explains it.
+  /// Points at one or more trait icons of a card in turn and explains them.
   /// </summary>
   public class TraitIconTutorial : TutorialBase
   {
@@ -32,7 +34,12 @@
 
     private Step _step;
     private CardAtLevelPresenter _presenter;
-    private CardProperties.Trait _trait;
+
+    /// <summary>
+    /// The traits to explain, in order. _traitIndex is the one currently pointed at.
+    /// </summary>
+    private readonly List<CardProperties.Trait> _traits = new List<CardProperties.Trait>();
+    private int _traitIndex;
 
     public TraitIconTutorial(TutorialController controller) : base(controller) {}
 
@@ -42,8 +49,26 @@
     /// </summary>
     public void SetData(CardAtLevelPresenter presenter, CardProperties.Trait trait)
     {
+      SetData(presenter, new[] { trait });
+    }
+
+    /// <summary>
+    /// Takes a card at level presenter and points at the icons of the given traits
+    /// one after another, in the given order. Repeated traits are pointed at only once.
+    /// </summary>
+    public void SetData(CardAtLevelPresenter presenter, IEnumerable<CardProperties.Trait> traits)
+    {
       _presenter = presenter;
-      _trait = trait;
+      _traitIndex = 0;
+      _traits.Clear();
+      foreach (CardProperties.Trait trait in traits)
+      {
+        // Icons are looked up by trait, so a repeated trait would only show the same icon again.
+        if (!_traits.Contains(trait))
+        {
+          _traits.Add(trait);
+        }
+      }
       
       GoToStep(Step.TapOnIcon);
     }
@@ -53,15 +78,31 @@
       GoToStep(_step + 1);
     }
 
+    /// <summary>
+    /// Points at the next trait icon, or leaves the icon step when all traits are done.
+    /// </summary>
+    private void GoToNextTrait()
+    {
+      _traitIndex++;
+      if (_traitIndex < _traits.Count)
+      {
+        GoToStep(Step.TapOnIcon);
+      }
+      else
+      {
+        GoToNextStep();
+      }
+    }
+
     private void GoToStep(Step step)
     {
       _step = step;
       switch(_step)
       {
         case Step.TapOnIcon:
-          // Each missing piece (presenter, active icon, RectTransform) is logged and jumps
-          // straight to TutorialEnd. A bad setup therefore ends the tutorial instead of leaving it
-          // stuck on this step.
+          // A missing presenter or an empty trait list is logged and jumps straight to TutorialEnd.
+          // A missing active icon or RectTransform is logged and skips only that trait. A bad setup
+          // therefore never leaves the tutorial stuck on this step.
           if (_presenter == null)
           {
             Debug.LogError("_presenter is null");
@@ -69,14 +110,21 @@
             break;
           }
 
+          if (_traits.Count == 0)
+          {
+            Debug.LogError("There are no traits to point at.");
+            GoToNextStep();
+            break;
+          }
+
           // Try to get the active icon from the card presenter
-          TraitIconPresenter icon = _presenter.TraitIcons.GetActiveIcon(_trait);
+          TraitIconPresenter icon = _presenter.TraitIcons.GetActiveIcon(_traits[_traitIndex]);
           // The icon is checked for null first, so gameObject is never read from a missing icon.
           var iconPaths = icon == null ? null : icon.gameObject;
           if (iconPaths == null)
           {
             Debug.LogError("The presenter doesn't have a TraitIcons object.");
-            GoToNextStep();
+            GoToNextTrait();
             break;
           }
           // Get the rect transform of the icon
@@ -84,14 +132,14 @@
           if (rectTransform == null)
           {
             Debug.LogError("The icon doesn't have a rect transform.");
-            GoToNextStep();
+            GoToNextTrait();
             break;
           }
 
           PointAt(rectTransform, TraitPointerOffset, TraitPointerRotation);
 
           ShowCenterText(Localization.Key("tutorial_trait_icon"));
-          RunOnClick(GoToNextStep);
+          RunOnClick(GoToNextTrait);
           break;
 
         case Step.TutorialEnd:
